When a condition's left side establishes a value for a variable and its right side passes that variable by out or ref to a constructor, the evaluator keeps the old value as if nothing wrote to it. Constructor calls should invalidate it just as method calls do, so that analysis does not rest on stale values.

ResetIfChanged decides whether a tracked variable can still be trusted after an expression has run. At present it collects only InvocationExpressionSyntax nodes and inspects their argument lists. A constructor can write to an out or ref argument just as a method can, but an object creation is a different node type, so its own arguments are never examined. The evaluator calls this method with the right operand of a logical expression and a variable from the left, which is where a stale value probably does the most harm.

Take `count == 0 && new Parser(text, out count).Ok`, checking `count` against the right operand. There is no invocation in that operand, so the present loop has nothing to iterate and `count` keeps its tracked value. With the new loop, `text` is passed over because it has no ref kind keyword, `out count` matches through AreNodesEqual, and the value is reset to default. For `count == 0 && TryRead(out count)` both forms reset the value.

I could add a second pass over object creation nodes, but `new Parser(...)` and target-typed `new(...)` are separate syntax classes, and their argument lists may be absent. Walking ArgumentSyntax nodes directly avoids both concerns and needs only one loop. It also visits tuple elements and indexer arguments, but ordinary C# does not allow out or ref there, so the keyword check filters them out. Arguments marked `in` remain ignored, since the callee cannot write through them. Arguments may be visited in a different order than before, but this does not matter: the first match performs the same reset and returns.

The visible consequence is that some conditions now yield an unknown value where they used to yield a concrete one, so rules relying on the stale value may report differently. A test should pin down the out and ref constructor cases, a target-typed creation, and a constructor nested inside a method argument. It should also confirm that a variable passed to a constructor by value keeps its tracked value, and that the method call case still resets.

@@ -107,27 +107,22 @@
 		}
 
 		/// <summary>
-		/// Scans the expression and every nested invocation for an out or ref argument naming the
+		/// Scans every method and constructor call in the expression for an out or ref argument naming the
 		/// checked variable. On the first match the variable's value is reset to default and the
 		/// scan stops.
 		/// </summary>
 		private void ResetIfChanged(ExpressionSyntax expression, IVirtualVariable variableToCheck)
 		{
 			var node = variableToCheck.GetNode();
-			var methodInvocations = expression.DescendantNodesAndSelf().OfType<InvocationExpressionSyntax>();
-			foreach (var methodInvocation in methodInvocations)
-			{
-				foreach (var argument in methodInvocation.ArgumentList.Arguments)
-				{
-					if (argument.RefKindKeyword.Kind() == SyntaxKind.OutKeyword ||
-						argument.RefKindKeyword.Kind() == SyntaxKind.RefKeyword)
-					{
-						if (VirtualValuesUtils.AreNodesEqual(Model, node, argument.Expression))
-						{
-							variableToCheck.GetValue().ResetToDefault();
-							return;
-						}
-					}
+			// Walking the argument nodes themselves covers method calls and object creations alike,
+			// including target-typed new.
+			foreach (var argument in expression.DescendantNodesAndSelf().OfType<ArgumentSyntax>())
+			{
+				if ((argument.RefKindKeyword.Kind() is SyntaxKind.OutKeyword or SyntaxKind.RefKeyword) &&
+					VirtualValuesUtils.AreNodesEqual(Model, node, argument.Expression))
+				{
+					variableToCheck.GetValue().ResetToDefault();
+					return;
 				}
 			}
 		}
